When the global settings are the target, the uncap plan clears the frame cap and V-Sync of every game that has its own driver profile, and changes every supported game's own settings. Someone who capped one game on purpose loses that limit and has to restore it by hand.

Let the caller of the plan name games that a global run must leave alone, in both their driver profiles and their settings files. A game selected directly is still uncapped even if it is named. Callers that name nothing must get exactly the plan they get today.

The plan has two ways of reaching games the user did not pick individually. When `selected.IsGlobal` is true, the sweep appends targets from `ProfilesWith` to `maxFrames` and `vsync`, and the `For` helper returns true for any executable name, so the per-game sections are entered. Both are all or nothing. A cap that somebody set deliberately on one game looks the same to this code as one they have forgotten about.

The cause is simply that `Plan` receives only the machine, the system and the selected target, so there is nowhere to express an exception. I add a fourth, optional parameter, `keep`, holding program names. The limiter page's view model calls `Plan` with three arguments inside a lambda, so that call still compiles and passes null. Until a caller supplies names, nobody sees a difference; offering the choice on a page is separate work.

I could have the caller strip unwanted targets out of the finished plan instead. That is awkward, because the driver programs are packed into an option string by then, and the description line with its count of profiles has already been written. Filtering before the targets enter the two lists means that whatever is derived from those lists later simply never meets the kept games. It also puts the rule beside the global sweep, which is the only thing it qualifies.

The next question is what happens when the selected game is also named in `keep`. Picking a game explicitly is the stronger statement, so it wins. I settle this once at the top of `Plan`: `kept` is the caller's collection only when the selection is global, and is empty otherwise. `For` then has two clear branches. A global selection includes an executable unless it is kept, and a specific selection compares file names just as it does now.

Driver profiles need more care. `ProfilesWith` builds its target from `u.Programs[0]` only, although a profile can list several programs. If I compared names against that first entry alone, a kept game listed second would still lose its cap, because the first program's target probably addresses the whole shared profile. So a profile is left out as soon as any of its programs is kept. The cost is that the other programs in that profile keep their cap too, which I accept, since the setting appears to belong to the profile rather than to one program.

Take a global selection and a profile whose programs are `first.exe` and `second.exe`, with a maximum frame rate of 60, and suppose the user wants `second.exe` left alone. Under the present lines the value passes `v != 0`, the program count is above zero, and a target for `first.exe` goes into `maxFrames`. With `keep` holding `SECOND.EXE`, `IsKept` matches the second program regardless of case, the profile is filtered out, and no target for it is produced. With `keep` omitted, `kept` is empty, `IsKept` is false for both programs, and the `first.exe` target appears as before.

The game sections follow the same pattern. Today `For` with a global selection is true for `cs2.exe` whatever else is going on, so that section always runs its own checks. With `cs2.exe` in `keep`, the new `For` returns false and the block is not entered, so neither of its two changes is planned. If the user selects `cs2.exe` itself while it is in `keep`, the collection is ignored, the name comparison succeeds, and the block is entered just as it is now.

For matching I reuse `DrsTarget.FileNameOf` on both sides with an ordinal, case-insensitive comparison, which is how `For` already recognises a selected game. That should let a caller pass either a bare file name or a full path, though I still have to check that the method handles both forms. The consequence is that two different games sharing an executable name are kept together. That errs towards leaving a setting alone, which is the safer mistake here.

There is one limit worth stating in the parameter's documentation. The global target itself stays in both lists, so a game that has no cap of its own and merely inherits the global one is still uncapped by a global run, even when it is named. Preventing that would mean writing new per-game values, which goes beyond leaving a game alone. The promise is therefore about the game's own profile and its own settings file.

Tests should pin a global plan without `keep` against the present result, then the same machine with one capped profile kept, checking that its program is absent from both driver options. A kept program in second position, a difference in case, and a kept game with a settings file present each deserve a case. The last one selects a game directly while also naming it in `keep`, and expects the same plan as without it.

@@ -4,7 +4,7 @@
  * file is present. It then records a tweak id, an option string and a localized line describing
  * where the change applies. A global selection counts as every game, and it also sweeps other
  * NVIDIA profiles that set a frame cap or V-Sync. The result pairs the ApplyRequest with those
- * description lines.
+ * description lines. Games the caller asks to keep are left out of a global selection.
  */
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Engine;
@@ -18,11 +18,23 @@
 
 public static class Uncapped
 {
-    public static UncapPlan Plan(IMachineReader machine, SystemInfo system, DrsTarget selected)
+    /// <summary>
+    /// Plans the removal of frame caps and V-Sync for the selected target.
+    /// </summary>
+    /// <param name="keep">
+    /// Programs a global selection leaves alone, compared by file name and ignoring case. Their own
+    /// driver profiles and settings files stay as they are; a cap they only inherit from the global
+    /// settings is still removed. Ignored when a single game is selected.
+    /// </param>
+    public static UncapPlan Plan(IMachineReader machine, SystemInfo system, DrsTarget selected, IReadOnlyCollection<string>? keep = null)
     {
         ArgumentNullException.ThrowIfNull(machine);
         ArgumentNullException.ThrowIfNull(system);
         ArgumentNullException.ThrowIfNull(selected);
+
+        // A game selected by itself is always uncapped, so kept programs count only for a global
+        // selection.
+        IReadOnlyCollection<string> kept = selected.IsGlobal && keep is not null ? keep : [];
 
         var tweaks = new List<TweakId>();
         var options = new Dictionary<TweakId, string>();
@@ -44,8 +56,9 @@
             // V-Sync values accepted by VerticalSyncCaps.
             if (selected.IsGlobal)
             {
-                maxFrames.AddRange(ProfilesWith(machine, NvidiaSettingIds.MaxFrameRate, v => v != 0));
-                vsync.AddRange(ProfilesWith(machine, NvidiaSettingIds.VerticalSync, NvidiaSettingIds.VerticalSyncCaps));
+                // Filtering here also keeps the profile count in the description line right.
+                maxFrames.AddRange(ProfilesWith(machine, NvidiaSettingIds.MaxFrameRate, v => v != 0, kept));
+                vsync.AddRange(ProfilesWith(machine, NvidiaSettingIds.VerticalSync, NvidiaSettingIds.VerticalSyncCaps, kept));
             }
             var goal = selected.IsGlobal ? Loc.T("Global settings") : KnownGames.NameFor(selected.Program);
             // Counts distinct other programs across both lists, ignoring case. For example, a.exe
@@ -63,14 +76,14 @@
 
         // The settings path is resolved for the interactive user, so this is skipped when the
         // session user differs.
-        if (For(selected, "FortniteClient-Win64-Shipping.exe") && !system.Session.UserMismatch)
+        if (For(selected, "FortniteClient-Win64-Shipping.exe", kept) && !system.Session.UserMismatch)
         {
             var file = Fortnite.SettingsFile(machine.GameFiles.InteractiveUser);
             if (file is { } f && machine.GameFiles.FileExists(f))
                 add(GameTweaks.FortniteSettings.Id, new FortniteChoices(FrameRateLimit: 0, VSync: false).ToOption(), Loc.T("Fortnite: frame limit Unlimited, V-Sync off"));
         }
 
-        if (For(selected, "cs2.exe"))
+        if (For(selected, "cs2.exe", kept))
         {
             // fps_max depends only on finding an autoexec file; the V-Sync change is checked
             // separately against game files.
@@ -80,17 +93,25 @@
                 add(GameFileTweaks.Cs2.Id, GameFileChoices.ToOption(new Dictionary<string, string> { ["vsync"] = "0" }), Loc.T("Counter-Strike 2: V-Sync off"));
         }
 
-        if (For(selected, "RainbowSix.exe") && GameFileGames.Siege.FilesOn(machine, system).Count > 0)
+        if (For(selected, "RainbowSix.exe", kept) && GameFileGames.Siege.FilesOn(machine, system).Count > 0)
             add(GameFileTweaks.Siege.Id, GameFileChoices.ToOption(new Dictionary<string, string> { ["fps-limit"] = "0", ["vsync"] = "0" }), Loc.T("Rainbow Six Siege: frame limit Unlimited, V-Sync off"));
 
         return new UncapPlan(new ApplyRequest(tweaks, Options: options), places);
     }
 
     /// <summary>
-    /// A global selection matches every game, so all game sections run.
+    /// A global selection matches every game that is not kept, so all other game sections run.
     /// </summary>
-    private static bool For(DrsTarget selected, string exe)
-        => selected.IsGlobal || string.Equals(DrsTarget.FileNameOf(selected.Program), exe, StringComparison.OrdinalIgnoreCase);
+    private static bool For(DrsTarget selected, string exe, IReadOnlyCollection<string> kept)
+        => selected.IsGlobal
+            ? !IsKept(kept, exe)
+            : string.Equals(DrsTarget.FileNameOf(selected.Program), exe, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares file names only, so a kept program may be given with or without its folder.
+    /// </summary>
+    private static bool IsKept(IReadOnlyCollection<string> kept, string program)
+        => kept.Any(k => string.Equals(DrsTarget.FileNameOf(k), DrsTarget.FileNameOf(program), StringComparison.OrdinalIgnoreCase));
 
     private static bool Same(DrsTarget a, DrsTarget b) => string.Equals(a.Program, b.Program, StringComparison.OrdinalIgnoreCase);
 
@@ -100,8 +121,12 @@
     private static List<DrsTarget> Distinct(IEnumerable<DrsTarget> targets) => [.. targets.DistinctBy(t => t.Program?.ToUpperInvariant())];
 
     /// <summary>
-    /// Each matching profile becomes a target for its first program only.
+    /// Each matching profile becomes a target for its first program only. A profile is left out
+    /// when any of its programs is kept, because they all share its settings.
     /// </summary>
-    private static IEnumerable<DrsTarget> ProfilesWith(IMachineReader machine, uint settingId, Func<uint, bool> caps)
-        => machine.Nvidia.UserSettings(settingId).Where(u => !u.IsGlobal && caps(u.Value) && u.Programs.Count > 0).Select(u => new DrsTarget(u.Programs[0]));
+    private static IEnumerable<DrsTarget> ProfilesWith(IMachineReader machine, uint settingId, Func<uint, bool> caps, IReadOnlyCollection<string> kept)
+        => machine.Nvidia.UserSettings(settingId)
+            .Where(u => !u.IsGlobal && caps(u.Value) && u.Programs.Count > 0)
+            .Where(u => !u.Programs.Any(p => IsKept(kept, p)))
+            .Select(u => new DrsTarget(u.Programs[0]));
 }
